Tidy the copy series registry without changing what it does. The rounding that makes two transforms compare as equal is written out twice, once for the origin and once for the axes, and only one of the two explains its negative-zero handling. The rule for which earlier runs belong to a series is buried in the middle of the locked lookup, and the limit on stored runs sits far from the age limit. Each rule should be stated once and be easy to find, so a later adjustment cannot miss a copy. Keys, matches, order and limits must stay exactly as they are.

The heart of the key is two local functions in TransformKey, L and A. Both multiply by a power of ten, call Math.Round, divide by the same power, add 0 and format with the invariant culture. They differ only in the scale, 10d against 100000d, and in the format, "0.0" against "0.00000". The scale is also typed twice inside each of them, so four literals have to agree in two pairs.

That matters because the key is compared as text. If somebody adjusts the rounding in one function and overlooks the other, or alters one of the two scale literals in a single expression, nothing fails loudly: the keys just come out different, and runs that belong together stop matching. The addition of 0 is the most fragile part. It looks like a no-op, and the comment that justifies it stands above L only, so a reader tidying A has no warning there.

I want that arithmetic in one private method, RoundedText, which takes the value, the scale and the format. L and A stay as one-line local functions over it, which lets the interpolated return line remain as it is and keeps each precision in a single spot. The explanation of the negative zero moves next to the addition, where it covers both uses. The comment about five decimals stays above A, since it concerns the choice of precision and not the mechanics.

The tempting shortcut is Math.Round with a digit count and a standard numeric format built from that count, which would reduce the parameters to one integer. I decide against it. It swaps the explicit multiply, round and divide for library internals, and I would have to prove that every result is identical across magnitudes. Keeping the same operations in the same order with the same custom formats makes the equivalence evident. The cost is that scale and format must agree, so the method's summary says so.

Two inputs show the equivalence. An origin coordinate of -0.04 becomes -0.4 after scaling, rounds to negative zero, stays negative zero after division and turns into positive zero when 0 is added, so L gives "0.0" today; RoundedText with 10d and "0.0" goes through the same steps and gives "0.0". A direction component of 0.707106 scales to about 70710.6, rounds to 70711 and prints as "0.70711" in A today, and it does so again with 100000d and "0.00000".

The second awkward spot is Find. Inside the lock it expires old entries and then filters with a three-part lambda: model key compared without regard to case, transform key compared ordinally, and no shared id between the entry's SourceParts and the caller's set. That lambda is the definition of a series match, yet it reads as a detail of the query, and the remark about an empty id set stands several lines above it beside the HashSet. I move the condition into a private predicate, IsSameSeries, and take the remark along. Find then reads as expire, filter, sort, return.

I keep the predicate in the registry and do not make it a member of CopySeriesEntry. The entry is a public record, and a matching method there would widen its surface for the benefit of one lookup. The HashSet is still built before the lock is taken and passed in, so the locked section does no extra work. The two comparison modes must survive the move unswapped: ignoring case for the model, exact for the transform.

The storage limits are the last piece. MaxAge is declared at the top of the class while MaxEntries sits alone at the very bottom, so I put them side by side. In Add the trimming computes a range to remove, although the method appends exactly one entry under the lock before it checks. The list can therefore be at most one over the limit, and removing the front element says that plainly. With 50 entries stored, a new one makes 51; today RemoveRange(0, 1) runs, and RemoveAt(0) drops that same entry. With 49 stored, neither form removes anything.

Nothing should be noticeable from outside. ModelEditOperations builds its keys through TransformKey, passes the result of Find on to MergeSeries and later calls Add; the signatures of all three stay as they are. Find still returns a fresh list sorted by Utc, and the strict comparison against MaxAge is untouched, so an entry exactly four hours old is still kept.

Tests should pin the behaviour rather than the new private methods. For keys I would check that -0.04 and 0.04 agree, that a tiny negative axis component such as -0.000004 gives "0.00000", and that a midpoint such as 0.25 gives "0.2", because Math.Round goes to the even neighbour. For Find, a model key differing only in case should match, one shared id should exclude an entry, and an empty id set should exclude none. For Add, the fifty-first entry should push out only the first one added, even when its Utc is not the earliest.

@@ -37,7 +37,9 @@
 /// </summary>
 public static class CopySeriesRegistry
 {
+    // The two limits on what is kept: Find drops by age, Add drops by count.
     private static readonly TimeSpan MaxAge = TimeSpan.FromHours(4);
+    private const int MaxEntries = 50;
     private static readonly object Gate = new();
     private static readonly List<CopySeriesEntry> Entries = [];
 
@@ -54,14 +56,10 @@
         double ox, double oy, double oz,
         double xx, double xy, double xz, double yx, double yy, double yz)
     {
-        // Adding 0 turns a rounded negative zero into positive zero, so -0.04 and 0.04 both give
-        // "0.0" and the same key.
-        string L(double v) =>
-            (Math.Round(v * 10d) / 10d + 0).ToString("0.0", CultureInfo.InvariantCulture);
+        string L(double v) => RoundedText(v, 10d, "0.0");
         // Five decimals: direction components 0.707106 and 0.707114 both give "0.70711", so
         // near-identical axes share a key.
-        string A(double v) =>
-            (Math.Round(v * 100000d) / 100000d + 0).ToString("0.00000", CultureInfo.InvariantCulture);
+        string A(double v) => RoundedText(v, 100000d, "0.00000");
         // Example: origin (1000.04, 0, 0) with unit x and y axes gives
         // "1000.0,0.0,0.0|1.00000,0.00000,0.00000|0.00000,1.00000,0.00000".
         return $"{L(ox)},{L(oy)},{L(oz)}|{A(xx)},{A(xy)},{A(xz)}|{A(yx)},{A(yy)},{A(yz)}";
@@ -77,8 +75,7 @@
     public static List<CopySeriesEntry> Find(string modelKey, string transformKey, IEnumerable<int> sourceParts,
                                              DateTime nowUtc)
     {
-        // Built outside the lock; with an empty sourceParts no entry overlaps, so only model,
-        // transform and age filter.
+        // Built once, outside the lock.
         var mine = new HashSet<int>(sourceParts);
         lock (Gate)
         {
@@ -86,9 +83,7 @@
             Entries.RemoveAll(e => nowUtc - e.Utc > MaxAge);
             // A copy list is returned so callers can use it after the lock is released.
             return Entries
-                .Where(e => string.Equals(e.ModelKey, modelKey, StringComparison.OrdinalIgnoreCase)
-                         && string.Equals(e.TransformKey, transformKey, StringComparison.Ordinal)
-                         && !e.SourceParts.Any(mine.Contains))
+                .Where(e => IsSameSeries(e, modelKey, transformKey, mine))
                 .OrderBy(e => e.Utc)
                 .ToList();
         }
@@ -103,10 +98,10 @@
         lock (Gate)
         {
             Entries.Add(entry);
-            // Entries are appended in call order, so the front is the earliest added, not
-            // necessarily the earliest Utc.
+            // One entry is appended per call, so at most one is over the limit. The front is
+            // the earliest added, not necessarily the earliest Utc.
             if (Entries.Count > MaxEntries)
-                Entries.RemoveRange(0, Entries.Count - MaxEntries);
+                Entries.RemoveAt(0);
         }
     }
 
@@ -119,5 +114,33 @@
         }
     }
 
-    private const int MaxEntries = 50;
+    /// <summary>
+    /// Text of one number in a transform key: rounded to a whole multiple of
+    /// 1 / <paramref name="scale"/>, then written with <paramref name="format"/>, which
+    /// must show exactly the decimals that the scale keeps.
+    /// </summary>
+    private static string RoundedText(double value, double scale, string format)
+    {
+        // Adding 0 turns a rounded negative zero into positive zero, so with one decimal -0.04
+        // and 0.04 both give "0.0" and the same key.
+        double rounded = Math.Round(value * scale) / scale + 0;
+        return rounded.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True when <paramref name="entry"/> belongs to the series being looked up: the same
+    /// model in any letter case, exactly the same transform key, and no part or group id
+    /// shared with <paramref name="mine"/>.
+    /// </summary>
+    /// <remarks>
+    /// With an empty <paramref name="mine"/> no entry overlaps, so only the model and the
+    /// transform decide.
+    /// </remarks>
+    private static bool IsSameSeries(CopySeriesEntry entry, string modelKey, string transformKey,
+                                     HashSet<int> mine)
+    {
+        return string.Equals(entry.ModelKey, modelKey, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(entry.TransformKey, transformKey, StringComparison.Ordinal)
+            && !entry.SourceParts.Any(mine.Contains);
+    }
 }
